When IsInView events resume, some panes can miss their pending event. If a handler closes, removes or moves a pane while the pending events are being delivered, the pane next in line may be passed over. Separately, if checking the in-view state fails during a resume, the suspension is never released, so later events stay held back. Every control pane still in the dock areas should get its turn exactly once per delivery pass, whatever handlers do to the layout. A failed check should still reach the caller, but must not leave events suspended.

Pending IsInView events go out when ResumeIsInViewEvents brings the suspension count to 0 and calls FirePendingIsInViewEvents. That method walks DockAreas by index, and its companion overload walks groupPane.Panes by index in the same way, recursing until it reaches a DockableControlPane and calling FireIsInViewEventIfNecessary on it. The call sits in the middle of two live index loops, and it probably runs application handlers, which are free to close, remove or rearrange panes.

That is the cause of the first problem. Both loops re-read Count on each step, so a shrinking collection does not throw; it silently shifts. Take three dock areas A, B and C with one control pane each, and a handler for A's pane that removes A. The loop fires at index 0, the collection becomes B, C, and index 1 is now C. B sits at index 0, which the loop has already passed, so B's pane is never asked to fire in this pass.

Moving panes inside a group does the same. With panes p, q and r, a handler for p that sends p to the end leaves q, r, p. The present loop goes on to index 1 and finds r, then index 2 and finds p again, and q is missed. The missed event is not necessarily gone for good, since a later resume may pick it up, but by then it is late and out of step with the layout the application believes it has.

The fault may be hidden in some cases. DockableGroupPane itself calls ResumeIsInViewEvents(false), so a layout change that passes through a suspend and resume of its own would start a nested pass and could reach the skipped pane. Correct delivery should not depend on which route a handler happens to take.

The obvious remedy is to copy all control panes into a list first and then fire from the copy. I decide against it because a copy goes stale in two directions: it still holds panes that a handler has just removed, and it lacks panes that a handler has just added, which the present loops do reach when they land after the current position. Walking backwards does not help either, because it changes the order of events and still breaks on moves.

Instead I separate finding a pane from firing it. A search walks the live tree in the same order as today and returns the first control pane that has not yet had its turn; the firing loop records that pane, fires it and searches again until nothing is left. No index is held across a handler call, so nothing can shift underneath it. In the A, B, C example the record holds A's pane, the next search starts from the top and yields B's, then C's, then null. In the group example the order is p, q, r, and p is recognised at its new position.

I record the pane before firing rather than after, so that the loop's bookkeeping is complete by the time a handler runs. The record belongs to one pass, which means a nested pass started from a handler keeps its own and still considers every pane, as a nested pass does now. When no handler touches the layout, the sequence is identical to the present one. The cost is a fresh walk per pane, which is quadratic in the number of control panes; dock layouts are small, so I accept that in exchange for always working from the current tree. A handler that keeps adding panes without end would keep the pass going, but appending endlessly defeats the present loops too.

The second problem is in ResumeIsInViewEvents. With the count at 1 and verifyState true, it calls VerifyIsInViewState before the decrement. If that throws, the decrement is skipped and the count stays at 1. The next suspend takes it to 2 and its matching resume back to 1, so the count never reaches 0 through balanced calls. DockableControlPane tests AreIsInViewEventsSuspended, so that leftover count would hold back events for every pane of the manager.

Putting the decrement in a finally block cures this. Verification must still run while the count is 1, as the comment above it explains, so decrementing earlier is not an option. On failure the exception propagates as before, and the firing step after the block is not reached, which seems right: the in-view state has just failed to verify, and the next balanced resume gets to deliver what is pending.

Tests should pin down the A, B, C removal with all remaining panes fired once, the p, q, r move with q not missed, and a pane added by a handler ahead of the current position still being reached. An undisturbed layout with nested groups should keep its order. A verification that throws should leave AreIsInViewEventsSuspended false after an otherwise balanced suspend and resume, with the exception still seen by the caller.

@@ -828,13 +828,17 @@
 				// VerifyIsInViewState suspends again (count 2) and resumes with false (back to 1),
 				// so it neither recurses nor fires events. The pending events then fire once, when
 				// this call brings the count to 0.
-				if ( 1 == this.isInViewEventsSuspendedCount )
-				{
-					if ( verifyState )
+				try
+				{
+					if ( verifyState && 1 == this.isInViewEventsSuspendedCount )
 						this.VerifyIsInViewState( );
 				}
-
-				this.isInViewEventsSuspendedCount--;
+				finally
+				{
+					// Release the suspension even if the verification throws. Otherwise the count
+					// would never get back to 0 and the events would stay suspended for good.
+					this.isInViewEventsSuspendedCount--;
+				}
 
 				if ( 0 == this.isInViewEventsSuspendedCount )
 					this.FirePendingIsInViewEvents( );
@@ -851,21 +855,50 @@
 
 		private void FirePendingIsInViewEvents( )
 		{
+			// Event handlers may close, remove or move panes, so no position in the pane
+			// collections is kept while an event is fired. The next pane is looked up from the
+			// start each time, skipping the ones that already had their turn.
+			//
+			Dictionary<DockableControlPane, bool> processedPanes = new Dictionary<DockableControlPane, bool>( );
+
+			DockableControlPane pane = this.GetNextIsInViewPane( processedPanes );
+			while ( null != pane )
+			{
+				processedPanes[ pane ] = true;
+				pane.FireIsInViewEventIfNecessary( );
+
+				pane = this.GetNextIsInViewPane( processedPanes );
+			}
+		}
+
+		/// <summary>
+		/// Returns the first control pane in the dock areas that is not in the specified
+		/// processed panes, or null if there is none left.
+		/// </summary>
+		private DockableControlPane GetNextIsInViewPane( Dictionary<DockableControlPane, bool> processedPanes )
+		{
 			for ( int i = 0; i < this.DockAreas.Count; i++ )
 			{
-				this.FirePendingIsInViewEvents( this.DockAreas[i] );
-			}
-		}
-
-		/// <summary>
-		/// Recurses through group panes so that every control pane at any depth can fire its
-		/// pending IsInView event.
-		/// </summary>
-		private void FirePendingIsInViewEvents( DockablePaneBase pane )
+				DockableControlPane pane = this.GetNextIsInViewPane( this.DockAreas[i], processedPanes );
+				if ( null != pane )
+					return pane;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Recurses through group panes so that a control pane at any depth can be found. Returns
+		/// null if every control pane at or below the specified pane has been processed.
+		/// </summary>
+		private DockableControlPane GetNextIsInViewPane( DockablePaneBase pane,
+			Dictionary<DockableControlPane, bool> processedPanes )
 		{
 			if ( pane is DockableControlPane )
 			{
-				( (DockableControlPane)pane ).FireIsInViewEventIfNecessary( );
+				DockableControlPane controlPane = (DockableControlPane)pane;
+				if ( ! processedPanes.ContainsKey( controlPane ) )
+					return controlPane;
 			}
 			else
 			{
@@ -874,10 +907,14 @@
 				{
 					for ( int i = 0; i < groupPane.Panes.Count; i++ )
 					{
-						this.FirePendingIsInViewEvents( groupPane.Panes[i] );
+						DockableControlPane nextPane = this.GetNextIsInViewPane( groupPane.Panes[i], processedPanes );
+						if ( null != nextPane )
+							return nextPane;
 					}
 				}
 			}
+
+			return null;
 		}
 
 		internal void VerifyIsInViewState( )
